The card receives low-temperature warning and shutdown limits from the data read, but it throws them away. Only the high limits are kept, so nothing can tell the user that a card is running too cold, or where its current temperature sits between its limits. The card should keep both low limits and give a simple answer: which range its temperature is in against all four limits.

SetVariables takes lowTempWarning and lowTempShutdown like every other value read from the card. It stores highTempWarning and highTempShutdown, but it ignores the two low limits, and the class has no property to hold them. A view can show the high limits and the current Temperature, and the card control probably does exactly that. It has no way to show the low limits or to warn about a cold card. The data is already being passed in, so this is a gap in the card model, not in the reading code.

I will add LowTempWarning and LowTempShutdown with private setters, next to the high limits. SetVariables will assign them beside the high ones, so the full constructor and every refresh fill them the same way. Building on that, I will add a read-only TemperatureRange string that classifies the current temperature. The results are "High shutdown", "High warning", "Normal", "Low warning", "Low shutdown", or "Unknown". I am putting the classification in the card, not in each view, for two reasons. It works from nothing but the card's own fields, and it matches the way StatusSeverity already derives a verdict from Status.

Tests run in order. Shutdown limits come before warning limits, so a reading past a shutdown limit is never reported as a mere warning. Reaching a limit counts as crossing it: high limits use >= and low limits use <=.

The main edge case is a card made by the short constructor. There every limit stays 0, and so does Temperature. Without a guard, 0 >= 0 would report "High shutdown" for a disabled card. The guard returns "Unknown" whenever HighTempShutdown is not above LowTempShutdown, which covers that card and any limits that make no sense. No caller needs to change. The existing members keep their names and values. The short constructor still sets only Name, Status, DisabledStatus and the view, and the new limits default to 0 there.

A test should pin down the boundaries. Take limits of 0 low shutdown, 5 low warning, 75 high warning and 85 high shutdown:
- 80 gives "High warning", and 85 gives "High shutdown".
- 5 gives "Low warning", 0 gives "Low shutdown", and 40 gives "Normal".
- A card from the short constructor gives "Unknown".

Today none of these can be asked for at all. A caller can read HighTempWarning as 75 and compare it to Temperature, but the 5 and the 0 are lost as soon as SetVariables returns. After this change, LowTempWarning reads 5 and LowTempShutdown reads 0. A refresh through SetVariables with new limits replaces them, just as it replaces the high ones.

@@ -91,6 +91,8 @@
             NumberOfPartitions = numberOfPartitions;
             HighTempWarning = highTempWarning;
             HighTempShutdown = highTempShutdown;
+            LowTempWarning = lowTempWarning;
+            LowTempShutdown = lowTempShutdown;
             CardDetails = cardDetails;
             ActionRequired = actionRequired;
             // Only a deckerType of exactly 2 makes the card partitionable; for example, 1 gives
@@ -114,6 +116,34 @@
         public string TempThrottle { get; private set; }
         public int HighTempWarning { get; private set; }
         public int HighTempShutdown { get; private set; }
+        public int LowTempWarning { get; private set; }
+        public int LowTempShutdown { get; private set; }
+
+        /// <summary>
+        /// Where the temperature lies against the card's four limits: "High shutdown", "High warning",
+        /// "Normal", "Low warning", "Low shutdown", or "Unknown" when no usable limits were read.
+        /// </summary>
+        public string TemperatureRange
+        {
+            get
+            {
+                // A card built by the short constructor has every limit at 0, and limits whose high
+                // shutdown is not above the low shutdown cannot be trusted, so both give "Unknown".
+                if (HighTempShutdown <= LowTempShutdown)
+                    return "Unknown";
+                // Shutdown limits are tested before warning limits, and reaching a limit counts as
+                // crossing it: a temperature equal to HighTempWarning is "High warning".
+                if (Temperature >= HighTempShutdown)
+                    return "High shutdown";
+                if (Temperature <= LowTempShutdown)
+                    return "Low shutdown";
+                if (Temperature >= HighTempWarning)
+                    return "High warning";
+                if (Temperature <= LowTempWarning)
+                    return "Low warning";
+                return "Normal";
+            }
+        }
         public double LifeRemainingDbl { get; private set; }
         public string Model { get; private set; }
         public string VendorSpec { get; private set; }
